When a handler on the host button throws while handling BeforePopup, FocusMove, KeyUp, KeyPress or KeyDown, whatever the handlers had already put in the event arguments is lost. A popup that one handler has cancelled comes back to the control as not cancelled, and a key that has been swallowed comes back with its old code, only because something failed afterwards. For these five callbacks, the caller should receive the cancel flag or key value as the handlers left it, even when the event ends in an exception. The exception itself must still reach the caller as it does today.

Each of the five callbacks builds an args object from the incoming value, calls the matching Raise method on parent, and then copies the field back into the by-ref parameter. That copy is an ordinary statement after the call, so it only happens when the Raise method returns normally. If anything throws inside it, control leaves the method before the copy, and the parameter still holds what the caller passed in. The decision survives only in an args object that nobody reads again.

This matters because these values are answers, not just data. Setting cancel on BeforePopup or FocusMove says the action should not go ahead, and changing keyCode or keyAscii says the key should be treated differently. The Raise methods probably invoke an ordinary multicast event, where handlers run in order and the first exception stops the rest. An earlier handler may therefore have completed its work correctly, and its veto is thrown away because of an unrelated fault in a later one.

Take BeforePopup with cancel coming in as false. One handler sets e.cancel to true and a second one throws. Under the present lines the assignment after the raise is skipped, so the caller's variable is still false when the exception arrives. With the copy in a finally block, the variable is true and the same exception arrives. KeyPress behaves alike: with keyAscii passed as 13, a handler that writes 0 followed by one that throws leaves the caller with 13 today, and with 0 afterwards.

I put the raise in a try block and the copy in finally, with no catch. Catching the exception would also let the copy run, but it would hide handler faults that currently surface, and rethrowing by hand adds nothing that finally does not already give. Another route would be to hand the by-ref parameter itself to the handlers, but they work on the args object, so its shape would have to change for every subscriber. The finally form keeps the signatures and the Raise calls exactly as they are.

The args object has to be created before the try block so that finally can read it. That is also right in substance: if its construction failed, there would be nothing to copy, and the parameter should keep its incoming value. The copy itself is a plain read of a member on an object that certainly exists at that point, so I do not expect it to raise a second exception that would mask the first.

There is a consequence that callers can notice, and it goes both ways. The value returned is whatever the args object holds at the moment of failure, not only a veto. If cancel comes in true and a handler clears it before something throws, the caller now gets false where it used to keep true. A single handler that sets the field and then fails itself is also honoured. I think this is the consistent reading, since it is read from the same args field that supplies the caller's value when no fault happens. When nothing throws, the order of raise and copy is unchanged, and so is the result.

I am keeping this to the cancel and key callbacks. Drag-and-drop effects probably deserve separate thought, because reporting a move for a drop whose handler failed halfway could lead the source to discard its data. What also still has to be checked is how the embedded control treats the by-ref value when a callback ends in an error, and whether interop carries the bool back in that case. AxxCmdBtnN creates the multicaster with itself as the host, and nothing about that construction needs to change.

A test can call the callbacks directly on a multicaster whose host has two handlers, the first writing the field and the second throwing. It should pin down that the exception propagates and that the variable holds the written value, for each of the five methods. A companion case without an exception should confirm the usual round trip. I also extend the summary on BeforePopup to state the new guarantee, and the one on FocusMove already refers to that round trip.

@@ -37,13 +37,21 @@
 
 		/// <summary>
 		/// The cancel flag makes a round trip: if it comes in false and a handler sets e.cancel to
-		/// true, the caller gets true back and can act on it.
+		/// true, the caller gets true back and can act on it. The flag is copied back even when a
+		/// handler throws, so a cancel that was already given is not lost; the exception still
+		/// reaches the caller.
 		/// </summary>
 		public virtual void BeforePopup(ref bool cancel)
 		{
 			_DxCBtnEvents_BeforePopupEvent e = new _DxCBtnEvents_BeforePopupEvent(cancel);
-			parent.RaiseOnBeforePopup(this.parent, e);
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBeforePopup(this.parent, e);
+			}
+			finally
+			{
+				cancel = e.cancel;
+			}
 		}
 
 		public virtual void MenuClicked(short menuID)
@@ -115,8 +123,14 @@
 		public virtual void FocusMove(ref bool cancel)
 		{
 			_DxCBtnEvents_FocusMoveEvent e = new _DxCBtnEvents_FocusMoveEvent(cancel);
-			parent.RaiseOnFocusMove(this.parent, e);
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnFocusMove(this.parent, e);
+			}
+			finally
+			{
+				cancel = e.cancel;
+			}
 		}
 
 		public virtual void VKeyUp(short vKeyCode, short shift, short oemCode, short repeat)
@@ -160,8 +174,14 @@
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DxCBtnEvents_KeyUpEvent e = new _DxCBtnEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(this.parent, e);
-			keyCode = e.keyCode;
+			try
+			{
+				parent.RaiseOnKeyUpEvent(this.parent, e);
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+			}
 		}
 
 		/// <summary>
@@ -170,15 +190,27 @@
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DxCBtnEvents_KeyPressEvent e = new _DxCBtnEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(this.parent, e);
-			keyAscii = e.keyAscii;
+			try
+			{
+				parent.RaiseOnKeyPressEvent(this.parent, e);
+			}
+			finally
+			{
+				keyAscii = e.keyAscii;
+			}
 		}
 
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DxCBtnEvents_KeyDownEvent e = new _DxCBtnEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(this.parent, e);
-			keyCode = e.keyCode;
+			try
+			{
+				parent.RaiseOnKeyDownEvent(this.parent, e);
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+			}
 		}
 		/// <summary>
 		/// Carries no data, so an empty EventArgs is raised and nothing is returned.
